The admin mapper profile registers every map for the plugin inside one long constructor, split only by #region markers. Because of this, the mappings for templates, columns, reports and plugin settings cannot be adjusted one group at a time. A derived profile that needs to map, for example, the settings differently would have to re-declare the whole profile.

Please restructure the profile so each group of maps is registered separately and can be overridden on its own, following the layout the platform's own admin mapper profile uses. Every existing map must behave exactly as it does today.

Today the constructor of AdminMapperConfiguration is the only place where maps are declared. It calls CreateMap eight times, as four pairs. Template to model and back. Column to model and back. Report to model and back. Settings to model and back. The groups are marked off by #region blocks placed inside the constructor body. Those regions are purely cosmetic. Nothing separates the groups at the language level, so the only unit anyone can reuse or replace is the whole constructor. The layout is also uneven: the UpdateTemplate and UpdateReport regions close without a blank line, while the others have one. That hints the body has already grown past what regions organise well.

The gap that matters is extensibility. The platform's own admin mapper profile solves this by having the constructor call one protected virtual method per area. A derived profile can then override a single area and inherit the rest. I want the same shape here. The constructor becomes four calls, one per group, and a Utilities region holds a documented protected virtual method for each group. The CreateMap/ForMember chains move into those methods unchanged, with their existing Ignore calls in the same order.

I considered splitting the groups into separate profile classes instead. That would change how many profiles the platform discovers, and it would scatter one plugin's mapping across several types. It also would not give a per-group override point any better than virtual methods do. Private helper methods would tidy the code but would not let anyone customise a group, which is the point. Keeping one profile class and one public parameterless constructor means profile discovery and instantiation work as before.

Calling virtual methods from a constructor has a known catch. In C#, an override in a derived profile runs before the derived constructor body has executed. Such overrides must therefore only call CreateMap and must not rely on fields the derived constructor sets. That is the same contract the platform's admin profile already imposes, so it is acceptable here. A short XML summary on each method documents which group it registers.

Behaviour has to stay identical. The four calls keep the original order: templates, columns, reports, settings. So the order in which CreateMap runs is unchanged, and the profile still registers exactly eight maps. Consider mapping an UpdateReportModel to UpdateReport. Before, ReportLevel on the entity is left untouched because the reverse map ignores it. After, the same ForMember(entity => entity.ReportLevel, options => options.Ignore()) sits inside the report method, so the result is the same. Mapping AutomaticUpdatesSettingsModel to AutomaticUpdatesSettings still ignores Version and TaskSecret, so a settings save from the admin form never overwrites those two values, before or after. On the settings-to-model side, StoreUrl, TaskRunTimeoutWarning and LicenseStatus stay ignored, as before.

The work touches four places. The constructor head is where the four calls go, the Ctor region closes and the Utilities region opens with the template method. Between the template and report groups the old in-body regions are replaced by the end of the template method and the whole column method. Between the report and settings groups the report method ends and the settings method begins. At the tail, the constructor's closing brace and the trailing in-body #endregion become the end of the settings method, with the outer #endregion still closing the Utilities region. The column method is short enough that its two CreateMap lines move across verbatim.

No other file should need to change. The class name, namespace, base class and constructor signature stay as they are. The platform probably builds profiles through reflection on the parameterless constructor, and that keeps working. Nothing outside the profile calls the new methods directly. They are protected, so they add no public surface.

A test should build a mapper configuration from this profile and assert that it is valid. That confirms every ignored destination member is still ignored and no member was lost in the move. It should also map a sample UpdateTemplate to UpdateTemplateModel and back, and a settings model with a non-default TaskSecret to existing settings. It then checks that TaskSecret on the settings keeps its original value. A second test can derive from the profile, override only the settings method, and confirm the template, column and report maps are still registered.

@@ -13,8 +13,21 @@
 
     public AdminMapperConfiguration()
     {
-        #region UpdateTemplate
+        CreateUpdateTemplateMaps();
+        CreateUpdateColumnMaps();
+        CreateUpdateReportMaps();
+        CreateAutomaticUpdatesSettingsMaps();
+    }
 
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Create update template maps
+    /// </summary>
+    protected virtual void CreateUpdateTemplateMaps()
+    {
         CreateMap<UpdateTemplate, UpdateTemplateModel>()
             .ForMember(model => model.AvailableColumnDestinations, options => options.Ignore())
             .ForMember(model => model.AvailableImportFileTypes, options => options.Ignore())
@@ -35,26 +48,34 @@
             .ForMember(entity => entity.DecimalDelimiter, options => options.Ignore())
             .ForMember(entity => entity.ProductKey, options => options.Ignore())
             .ForMember(entity => entity.ImportFileType, options => options.Ignore());
-        #endregion
+    }
 
-        #region UpdateColumn
-
+    /// <summary>
+    /// Create update column maps
+    /// </summary>
+    protected virtual void CreateUpdateColumnMaps()
+    {
         CreateMap<UpdateColumn, UpdateColumnModel>().ForMember(model => model.ColumnDestination, options => options.Ignore());
         CreateMap<UpdateColumnModel, UpdateColumn>();
+    }
 
-        #endregion
-
-        #region UpdateReport
-
+    /// <summary>
+    /// Create update report maps
+    /// </summary>
+    protected virtual void CreateUpdateReportMaps()
+    {
         CreateMap<UpdateReport, UpdateReportModel>().ForMember(model => model.CreatedOn, options => options.Ignore())
             .ForMember(model => model.ReportLevel, options => options.Ignore());
 
         CreateMap<UpdateReportModel, UpdateReport>()
             .ForMember(entity => entity.ReportLevel, options => options.Ignore());
-        #endregion
+    }
 
-        #region AutomaticUpdatesSettings
-
+    /// <summary>
+    /// Create plugin settings maps
+    /// </summary>
+    protected virtual void CreateAutomaticUpdatesSettingsMaps()
+    {
         CreateMap<AutomaticUpdatesSettings, AutomaticUpdatesSettingsModel>()
             .ForMember(model => model.StoreUrl, options => options.Ignore())
             .ForMember(model => model.TaskRunTimeoutWarning, options => options.Ignore())
@@ -63,8 +84,6 @@
         CreateMap<AutomaticUpdatesSettingsModel, AutomaticUpdatesSettings>()
             .ForMember(entity => entity.Version, options => options.Ignore())
             .ForMember(entity => entity.TaskSecret, options => options.Ignore());
-
-        #endregion
     }
 
     #endregion
